The anti-forgery tests fetch a token pair inline, so only one test can use it. They only show that a good pair allows update and multipart create. Nothing checks that a token is refused when sent with a cookie from a different fetch. Nothing checks that a valid pair also allows JSON create and delete. These cases should be covered, and fetching a fresh pair should be reusable.

Today the last test opens its own HttpClient and GETs secureitems/token. It parses the JSON string body as the token and keeps the first "__RequestVerificationToken" Set-Cookie header up to the first semicolon. It then sends that pair with an update and a multipart createfilecontent. The token comes from the token action and is never used outside that using block. So it is tied to that one test, and every other anti-forgery case would have to copy those four lines. The test also proves little. The refusals cover a missing token and a forged token and cookie that are both the literal "forged". The accepted path covers update and createfilecontent. Nothing shows that the token must belong to the cookie issued with it. Nothing shows that create and delete, the other guarded changes, pass with a valid pair.

I want a private helper that fetches a fresh pair and returns the token and the cookie part, with the same parsing the test already does. The existing test will use it, and a new test will use it too. I keep the helper next to Send rather than beside the tests, because it is request plumbing like Send. It returns a two-element string array so the file stays within what it already uses, with no tuple types or new imports. I leave Send itself alone. Folding the token fetch into Send would change how every other call behaves, and the refusal tests need to send no token, or a wrong one, on purpose.

The new test fetches two pairs. Each fetch uses a new client that sends no cookie, so the server probably issues a different cookie token each time. The first pair's token with the second pair's cookie should then fail validation the same way the forged pair does. For example, updating item id to "x" with first[0] and second[1] answers an object whose "status" is 500, just as the forged update does today. A read afterwards still answers the original name "paired". With matching halves, first[0] with first[1], a JSON create of {"Name":"made"} answers 200 with the new Id. A delete sent with second[0] and second[1] is accepted as well. Reading the created id afterwards answers null content, as the items read does after deletion.

For delete I send both Id and Name, the same shape the items delete test uses. That way a missing Name cannot be the reason the call fails. The read after delete is what proves the delete got through. A refused delete would leave the item readable with its name, so I do not need to assume anything about the delete's own reply.

The existing test's comment says the token action answers the token and sets the cookie, sent back up to the first semicolon. That description moves onto the helper, so the test keeps only the remark that the same pair allows the multipart create. Its assertions stay exactly as they are.

@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a fresh anti-forgery pair from the token action: element 0 is the token it
+        /// answers as a JSON string, element 1 the name=value part of the matching cookie before the
+        /// first semicolon, ready for Send's token and cookie.
+        /// </summary>
+        private string[] TokenPair()
+        {
+            using (var client = new HttpClient())
+            {
+                var response = client.GetAsync(address + "secureitems/token").Result;
+                string token = (string)JToken.Parse(response.Content.ReadAsStringAsync().Result);
+                string cookie = response.Headers.GetValues("Set-Cookie").First(c => c.StartsWith("__RequestVerificationToken")).Split(';')[0];
+                return new[] { token, cookie };
+            }
+        }
+
         private int CreateItem(string name, string layout = null)
         {
             // Layout is always sent; when it is not given, it goes out as a JSON null.
@@ -236,18 +252,29 @@
             Assert.Equal(500, (int)Send("secureitems/delete", new JObject { ["Id"] = id }.ToString())["status"]);
             Assert.Equal(500, (int)Send("secureitems/createfilecontent", content: Form("a.txt", 1, "Name", "x"))["status"]);
             Assert.Equal("guarded", (string)Send("secureitems/read/" + id)["content"]["Name"]);
-            using (var client = new HttpClient())
-            {
-                var response = client.GetAsync(address + "secureitems/token").Result;
-                // The token action answers the token as a JSON string and sets the matching
-                // cookie; only its name=value part before the first semicolon is sent back.
-                string token = (string)JToken.Parse(response.Content.ReadAsStringAsync().Result);
-                string cookie = response.Headers.GetValues("Set-Cookie").First(c => c.StartsWith("__RequestVerificationToken")).Split(';')[0];
-                Assert.Equal("kept", (string)Send("secureitems/update", new JObject { ["Id"] = id, ["Name"] = "kept" }.ToString(), token: token, cookie: cookie)["content"]["Name"]);
-                // The same token pair also lets a multipart create through.
-                int stored = (int)Send("secureitems/createfilecontent", content: Form("a.txt", 1, "Name", "doc"), token: token, cookie: cookie)["content"]["Id"];
-                Assert.EndsWith("_a.txt", (string)Send("secureitems/read/" + stored)["content"]["FileName"]);
-            }
+            string[] pair = TokenPair();
+            Assert.Equal("kept", (string)Send("secureitems/update", new JObject { ["Id"] = id, ["Name"] = "kept" }.ToString(), token: pair[0], cookie: pair[1])["content"]["Name"]);
+            // The same token pair also lets a multipart create through.
+            int stored = (int)Send("secureitems/createfilecontent", content: Form("a.txt", 1, "Name", "doc"), token: pair[0], cookie: pair[1])["content"]["Id"];
+            Assert.EndsWith("_a.txt", (string)Send("secureitems/read/" + stored)["content"]["FileName"]);
+        }
+
+        [Fact]
+        public void TheAntiForgeryControllerRefusesATokenWithAnotherFetchsCookieAndLetsAValidPairCreateAndDelete()
+        {
+            int id = CreateItem("paired");
+            string[] first = TokenPair();
+            string[] second = TokenPair();
+            // Each fetch issues its own cookie, so the first token sent with the second cookie does
+            // not match and the update answers 500, leaving the name unchanged.
+            Assert.Equal(500, (int)Send("secureitems/update", new JObject { ["Id"] = id, ["Name"] = "x" }.ToString(), token: first[0], cookie: second[1])["status"]);
+            Assert.Equal("paired", (string)Send("secureitems/read/" + id)["content"]["Name"]);
+            // Matching halves of either pair let a JSON create and a delete through; after the
+            // delete the read answers null content.
+            int created = (int)Send("secureitems/create", "{\"Name\":\"made\"}", token: first[0], cookie: first[1])["content"]["Id"];
+            Assert.Equal("made", (string)Send("secureitems/read/" + created)["content"]["Name"]);
+            Send("secureitems/delete", new JObject { ["Id"] = created, ["Name"] = "made" }.ToString(), token: second[0], cookie: second[1]);
+            Assert.Equal(JTokenType.Null, Send("secureitems/read/" + created)["content"].Type);
         }
     }
 }
